Permission checks can only be answered for a whole access area. A user who may delete in REPORTING gets a yes for "reporting.reports.delete" whatever kind of report is at hand, even though SaR also records rights per report type. Code that has a concrete report in front of it therefore cannot get an answer that fits it. Let a caller optionally name a report type when checking a single permission key. The key should then be granted only if the user also has the same access on that type. Checks that name no report type must answer as they do today.

HasPermission looks up the rule for a key, loads the user and returns what permissionRule.IsAllowed gives for user.SaR. The rule sees nothing but the SaR, so its answer depends only on what it was built with. The comment on the rule table says every entry has a single area requirement, and it spells out the result: "reporting.reports.delete" is granted exactly when SaR grants Delete on REPORTING. The caller has no way to say which report type the question is about.

Yet SaR can answer the finer question. The last line of the requirement's IsAllowed reads sar[_reportType.Value].Access(_accessMethod), so rights per report type are there and are checked with the same access methods as areas. What is missing is a path for a type that is known only at the time of the call. A requirement can hold a fixed report type, but the type of the report a user has open is not something a static table can know in advance.

One alternative is to put report type requirements into the table. That would need separate keys for each report type, and a client would have to build key names from types. Another is to let callers read the SaR themselves after a positive answer, but then each of them must know which access method stands behind a key, which is the knowledge this helper exists to hold. So I add a HasPermission overload that takes a TzReportType, and let the rule apply its own methods to that type.

The semantics I want are strictly narrowing. For every requirement the present check must pass first, and then the given type must grant the same _accessMethod. In the requirement that is IsAllowed(sar) && sar[reportType].Access(_accessMethod), and in the rule it is an All over the requirements, which stops at the first failure just as the present loop does. The overload can therefore never grant something the check without a type denies. A requirement that already carries its own report type would have to pass on both types, which fits the same reading.

Take a user whose SaR grants Delete on REPORTING but only Read on some report type. Today "reporting.reports.delete" gives true, and nothing the caller passes can change that. With that type named, the area check passes, the type is asked for Delete and refuses, and the result is false. For "reporting.reports.open", which needs Read on REPORTING, a user who also has Read there gets true with or without the type. If the area refuses Delete, the answer is false both ways and the type is not looked at.

An unknown key returns false before the user is loaded, in the new overload as in the present one. The method is carried over to the type whatever area the rule names, so a caller whose key has nothing to do with a report type should keep using the form without one. I prefer that to quietly ignoring the argument for some areas. How the SaR indexer behaves for a type the user has no entry for still has to be checked; the new line relies on it in the same way the existing one does.

The current-user account service calls HasPermission with the account service, the user id, the permission and the cancellation token. The new overload takes five arguments, so that four-argument call still binds to the present method and gets the same result. Three comments need a touch: the header and the remark in GetUser both speak of two public methods, and the table comment says "exactly when", which no longer covers a check that names a type.

Tests should pin the four combinations of area and type granting or refusing Delete for "reporting.reports.delete", with true only when both grant it. One more should show that the check without a type ignores a refusing type, and another that an unknown key with a type gives false without any user lookup.

@@ -1,8 +1,9 @@
 /*
  * Maps permission key strings to rules over a user's SaR rights object and answers which keys a
  * user holds. A rule passes only when all its requirements pass. Each requirement checks either an
- * access area with an access method, or a report type with a method. Both public methods load the
- * user through the account service and evaluate the rules against that user's SaR.
+ * access area with an access method, or a report type with a method. The public methods load the
+ * user through the account service and evaluate the rules against that user's SaR. A single check
+ * can also name a report type, which then has to grant the same access methods as the rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
         /// <summary>
         /// Static lookup from permission key to rule; keys not listed here are never granted. Every
         /// entry has a single area requirement, so "reporting.reports.delete" is granted exactly
-        /// when SaR grants Delete on REPORTING. Keys with the same requirement, such as overview
-        /// and reports.open both needing Read on REPORTING, are always granted together.
+        /// when SaR grants Delete on REPORTING and, if the caller names a report type, on that type
+        /// as well. Keys with the same requirement, such as overview and reports.open both needing
+        /// Read on REPORTING, are always granted together.
         /// </summary>
         private static readonly IDictionary<string, PermissionRule> _permissionRules = new Dictionary<string, PermissionRule>()
         {
@@ -95,6 +97,22 @@
         }
 
         /// <summary>
+        /// Narrows the check to one report type: the rule must pass, and every access method it
+        /// asks for must also be granted on the given type.
+        /// </summary>
+        public static bool HasPermission(UserAccountService userAccountService,
+                                         string userId,
+                                         PermissionKey permission,
+                                         TzReportType reportType,
+                                         CancellationToken cancellationToken)
+        {
+            if (!_permissionRules.TryGetValue(permission.Value, out PermissionRule? permissionRule))
+                return false;
+            UserAccount user = GetUser(userAccountService, userId);
+            return permissionRule.IsAllowed(user.SaR, reportType);
+        }
+
+        /// <summary>
         /// Shorthand used by the rule table to combine requirements.
         /// </summary>
         private static PermissionRule All(params PermissionRequirement[] requirements)
@@ -112,7 +130,7 @@
 
         private static UserAccount GetUser(UserAccountService userAccountService, string userId)
         {
-            // Both public methods go through here, so the user is always fetched with the same
+            // All public methods go through here, so the user is always fetched with the same
             // flags.
             return userAccountService.GetUser(userId, false, true);
         }
@@ -150,6 +168,14 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Like the check above, but each requirement must also hold for the given report type.
+            /// </summary>
+            public bool IsAllowed(SaR sar, TzReportType reportType)
+            {
+                return _requirements.All(x => x.IsAllowed(sar, reportType));
+            }
         }
 
         /// <summary>
@@ -191,6 +217,15 @@
 
                 return _reportType is not null && sar[_reportType.Value].Access(_accessMethod);
             }
+
+            /// <summary>
+            /// Passes when the requirement itself passes and the given report type grants the same
+            /// access method.
+            /// </summary>
+            public bool IsAllowed(SaR sar, TzReportType reportType)
+            {
+                return IsAllowed(sar) && sar[reportType].Access(_accessMethod);
+            }
         }
 
     }
